The union member list does not give members that rank equally a dependable order. When the list is fetched again, such members can trade places although nothing about them has changed, and the player's own row can move with them, so scroll-to-self lands somewhere else. Members the ranking treats as equal should always appear in the order the server sent them. Members the ranking does tell apart must stay ordered as they are today. This matters because people read the list by position, and a row that moves suggests a change in standing.

When a member list response comes in, the handler puts res.MemberList into Model.memberList, sorts it in place with Model.sortMemberList and then redraws the view if it is loaded. The sort is a plain List.Sort call. That method is documented as unstable: when the comparison returns 0 for two elements, either of them may end up first. So the order on screen is fully determined only if the comparison never returns 0 for two different members.

I have not confirmed which fields Model.sortMemberList looks at. It is probably something like position, level or contribution, and a union easily has several members who match on such values. If the comparison already separates every pair, this change makes no visible difference. If it does not, the order inside each group of equals is an accident of how the library sort happens to partition the list.

That accident is not constant either. The same input gives the same output, but a refresh rarely brings quite the same input. One member joining, leaving or gaining a little can alter which elements the sort swaps, and two unrelated members who are still equal may come out the other way round. The player's own index is taken from this same sorted list, so their row can shift too. MemberCellComponent calls gotoMydata on this controller, so scroll-to-self is something the player can trigger, and its target depends on this order.

Take a small example, supposing the comparison puts higher rank first. The response holds A with rank 2, B with rank 1 and C with rank 2, in that order. Under the present call both A, C, B and C, A, B are valid results, because A and C compare as 0 and List.Sort promises nothing about them. If the player is C, their index may be 1 or 0.

With a stable insertion sort the result is settled. B is compared with A, which already belongs in front, so B stays. C is then compared with B, the result is greater than 0, and B moves one place down. Next C is compared with A, the result is 0, and the loop stops there. The list is A, C, B and the index of C is 1, every time this response arrives. If B had rank 3 instead, B would move ahead of A, C would stay last, and the list would be B, A, C.

The other obvious cure is to keep List.Sort and break ties on userId. It is shorter, and it would hold even if the server changed its own order between responses. But it brings in an ordering rule that neither the server nor the model has asked for: equal members would line up by account number. The response order is the only order among equals that the data already carries, so I prefer to keep that. The limit is that the result is only as steady as the order the server sends, and I have to check that it does not shuffle equal members itself.

I also consider LINQ's OrderBy, which is stable. It wants a comparer object rather than a two-argument comparison, and it returns a new sequence that I would have to copy back into a list. Remembering every member's original position in a lookup and using it as a tie-break inside List.Sort would work as well, but it needs an extra structure just to restore what a stable sort never loses. A short insertion loop is easier to read. Its cost grows with the square of the list length in the worst case, which is acceptable for a member list that is sorted once per response and is probably at most a few hundred entries long.

The detail that carries the whole fix is the strict comparison. An earlier member moves down only when Model.sortMemberList returns more than 0 for it against the one being placed. With greater-or-equal, equal members would come out reversed. An empty list or a list with one member never enters the outer loop, so both pass through untouched. The ranking itself stays in the model, and a pair it separates ends up the same way round as before, as long as the comparison is consistent.

Around this, little has to move. The new method names the list type, so the file needs System.Collections.Generic. The sorting still happens in place and before the redraw, so the display order and the list order continue to match. The comment at the sort call and the summary at the top of the file should both state the rule for equal members, since somebody could otherwise swap the loop back for List.Sort as a tidy-up.

A test should feed the handler a response with several equal members mixed in among higher and lower ones, and check that each group keeps its response order. It is best to use a few dozen members, because some library sorts happen to keep equals in order on very short lists and would hide the fault. A second case should remove one unrelated member and check that the remaining ones keep their relative order. An empty list and an already sorted one complete the set.

@@ -1,9 +1,11 @@
 /*
  * Controller for the union member list. It sends the list request, and its response handler stores
- * the members in the model, sorts them with the model's comparer and redraws the view if the view
- * is loaded. It also finds the player's own entry or index in that sorted list for the view's
+ * the members in the model, sorts them with the model's comparer, keeps members that compare equal
+ * in the order of the response, and redraws the view if the view is loaded. It also finds the
+ * player's own entry or index in that sorted list for the view's
  * pinned row and scroll-to-self. It sends the kick request as well.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using ProtoBuf;
 using Message;
@@ -45,13 +47,35 @@
         // The list from the response replaces the earlier list rather than being merged into it.
         Model.memberList = res.MemberList;
         // Sorted in place before drawing, so list order and index-based scrolling match the
-        // display order.
-        Model.memberList.Sort(Model.sortMemberList);
+        // display order. Members that compare equal keep the order of the response.
+        sortMembersStable(Model.memberList);
         if (view != null && view.RootObject != null)
         {
             view.displayMemberList();
         }
     }
+    /// <summary>
+    /// 成员列表稳定排序
+    /// </summary>
+    // List.Sort is unstable: members that compare equal could change places from one response to
+    // the next. This insertion sort leaves them in the order in which the list holds them.
+    // The list is short and sorted once per response, so the simple loop is fast enough.
+    private void sortMembersStable(List<UnionMemberInfo> list)
+    {
+        for (int i = 1; i < list.Count; i++)
+        {
+            UnionMemberInfo info = list[i];
+            int pos = i;
+            // Strictly greater: an equal member in front must not be passed.
+            while (pos > 0 && Model.sortMemberList(list[pos - 1], info) > 0)
+            {
+                list[pos] = list[pos - 1];
+                pos--;
+            }
+            list[pos] = info;
+        }
+    }
+
     //请求踢出联盟
     public void reqKickoutUnion(long userId)
     {
